The print group selection in the label print options dialog keeps getting lost. Every time a group is edited or a new one is created from the printer combo's context menu, the list reloads and jumps back to the first group. The user then has to find their group again, and if they miss it the labels go to the wrong printer group. Callers also have no way to open the dialog with a particular group already chosen. After editing, the same group should stay selected. After creating a group, the new one should be selected. A caller should be able to preset the group.

The printer combo is filled by LoadPrintGroups. It clears the combo, adds one BlPrintGroupDesc per row whose id differs from the last added item and then unconditionally sets SelectedIndex to 0 when there is at least one item. That was a reasonable default for the first fill on Load. The same method also runs from ManagePrintGroup after FormPrintGroupManage returns OK, and that is where the unconditional reset hurts. Whatever the user had chosen, and whatever group they just edited or created, the selection goes back to the first item.

Here is a concrete case. Suppose the reload returns groups 3, 5 and 8 in that order. The user selects 5, opens the "edit group" entry, changes something and confirms. Today the combo ends up on 3. Now suppose they use the "new group" entry and the new group gets id 11. The reload returns 3, 5, 8 and 11, and the combo again shows 3. In neither case does it show the group the user was just working with. Because PrintGroupId simply reads the selected item, a print started right afterwards uses group 3.

The second gap is on the caller side. PrintGroupId is get-only, so the dialog always opens on the first group and a caller cannot start from a group it already knows. The callers read PrintGroupId after ShowDialog and reject -1. A setter is purely additive for them: nothing they do today changes.

I want LoadPrintGroups to take the id it should try to select. When that id is in the list it gets selected. When it is not, the method falls back to index 0, exactly as today. To keep that readable I'm adding a small SelectPrintGroup helper. It walks the combo items, selects the first whose PrintGroupId matches and reports whether it found one. The fallback then becomes one condition: if there are items and the requested id could not be selected, select index 0. An id of -1 never matches a real group, so passing -1 reproduces the present behaviour exactly.

For ManagePrintGroup, I first considered reading the id back from FormPrintGroupManage after it closes. I do not know whether that form writes the id of a newly created group back into its PrintGroupId property, and I would rather not depend on that. The combo already gives me what I need. Before opening the management form I remember the currently selected id and collect the ids currently in the combo. After a reload on OK, I first ask LoadPrintGroups to restore the remembered id. Then I look for an id that was not in the old list. If one exists it must be the group just created, so I select it. When the user only edited a group, no new id appears and the remembered selection stands. The cost is a second pass over a handful of combo items, which is negligible.

Collecting the ids needs a list type, and the file does not import System.Collections.Generic yet, so that import comes with the change. A List<int> with Contains is enough here. The group count is small, and the duplicate check in LoadPrintGroups already shows the list is expected to stay short.

For the caller-facing part I'm adding a setter to PrintGroupId that stores the value in a new field, initialised to -1 in the constructor next to sPrintDescr. Load passes that field to LoadPrintGroups, so a caller can set the group before ShowDialog, just as PrintDescription has to be set before Load. If the setter is used after Load, the combo already has items, so it also tries to select the group directly. When that id is not present, the current selection is left alone rather than reset. I'm documenting that in the setter comment.

The getter is unchanged. It still returns -1 only when nothing is selected, which still only happens when the group list is empty, so its comment stays true. The summary on ManagePrintGroup currently says the reload reselects the first group. That becomes false, so I'm rewriting it to describe the new rule. The comment above the selection block in LoadPrintGroups also changes to say the requested group wins and the first group is the fallback.

There are some edge cases. If the management form can delete a group, or if the selected group disappears on reload for some other reason, SelectPrintGroup returns false and the first group is chosen, matching today's fallback. If the reload comes back empty, no selection is made and PrintGroupId returns -1, as before. The first context menu entry passes -1 when nothing is selected. In that case the remembered selection is -1, nothing matches it, and the new-id scan picks up the created group. If the user cancels the management form, nothing is reloaded and the selection is untouched, again as today. If LoadPrintGroups ever yields the same group twice through non-adjacent rows, Contains still treats the id as known, so no false "new" group is selected.

Taking the example once more under the new rules: with 3, 5 and 8 loaded and 5 selected, editing 5 and confirming leaves 5 selected. Creating a group that comes back as 11 among 3, 5, 8 and 11 selects 11. A caller that sets PrintGroupId to 8 before ShowDialog sees the dialog open on 8. If it sets 42, which does not exist, the dialog opens on 3, the first group.

For tests I would pin down several things. First, PrintGroupId reports the preset id after Load when that group exists, and the first group's id when it does not. Second, a reload after editing keeps the previously selected id. Third, a reload that introduces one unseen id selects that id. Finally, an empty group list still gives -1.

@@ -8,6 +8,7 @@
  * that Load copies into the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using StoreManApp.BusinessLayer;
 using StoreManApp.DataLayer;
@@ -27,10 +28,17 @@
         /// </summary>
         string sPrintDescr;
 
+        /// <summary>
+        /// Print group that LoadPrintGroups selects on Load when it is in the list; -1 (or an id
+        /// that is not in the list) selects the first group.
+        /// </summary>
+        int iPrintGroupIdToSelect;
+
         public FormLabelPrintOptions()
         {
             InitializeComponent();
             sPrintDescr = string.Empty;
+            iPrintGroupIdToSelect = -1;
         }
 
         private void FormLabelPrintOptions_Load(object sender, EventArgs e)
@@ -55,7 +63,7 @@
 
             dt.Dispose(); dt = null;
 
-            LoadPrintGroups();
+            LoadPrintGroups(iPrintGroupIdToSelect);
 
             // the print groups themselves: the chosen one or a new one in FormPrintGroupManage
             ContextMenuStrip menuPrinter = new ContextMenuStrip();
@@ -71,20 +79,58 @@
         }
 
         /// <summary>
-        /// Runs the group form modally and reloads the groups only on OK; the reload clears the
-        /// combo and reselects its first group.
+        /// Runs the group form modally and reloads the groups only on OK. After the reload the
+        /// group that was selected before stays selected, unless a group appears that was not in
+        /// the list before (a newly added one), which is then selected instead.
         /// </summary>
         private void ManagePrintGroup(int printGroupId)
         {
+            int iSelectedBefore = PrintGroupId;
+            List<int> knownIds = GetPrintGroupIds();
             using (FormPrintGroupManage form = new FormPrintGroupManage())
             {
                 form.PrintGroupId = printGroupId;
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    LoadPrintGroups();
-            }
-        }
-
-        private void LoadPrintGroups()
+                {
+                    LoadPrintGroups(iSelectedBefore);
+                    foreach (int id in GetPrintGroupIds())
+                    {
+                        if (!knownIds.Contains(id))
+                        {
+                            SelectPrintGroup(id);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private List<int> GetPrintGroupIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (BlPrintGroupDesc blPrGroup in cmbPrinter.Items)
+                ids.Add(blPrGroup.PrintGroupId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the group with the given id; returns false and leaves the selection unchanged
+        /// when the combo holds no such group.
+        /// </summary>
+        private bool SelectPrintGroup(int printGroupId)
+        {
+            for (int i = 0; i < cmbPrinter.Items.Count; i++)
+            {
+                if (((BlPrintGroupDesc)cmbPrinter.Items[i]).PrintGroupId == printGroupId)
+                {
+                    cmbPrinter.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LoadPrintGroups(int printGroupIdToSelect)
         {
             SecurityCache sc = SecurityCache.GetInstance();
             cmbPrinter.Items.Clear();
@@ -107,12 +153,10 @@
 
                 cmbPrinter.ValueMember = NC("PrintGroupId");
                 cmbPrinter.DisplayMember = NC ("PrintGroupDesc");
-                if (cmbPrinter.Items.Count > 0)
-                {
-                    // Preselecting the first group makes PrintGroupId return a real id unless the
-                    // list is empty.
+                // The requested group is selected when it is in the list; otherwise the first group
+                // is, which makes PrintGroupId return a real id unless the list is empty.
+                if (cmbPrinter.Items.Count > 0 && !SelectPrintGroup(printGroupIdToSelect))
                     cmbPrinter.SelectedIndex = 0;
-                }
             }
 
             dt.Dispose(); dt = null;
@@ -186,6 +230,15 @@
                 }
 
                 return -1;
+            }
+            set
+            {
+                // Before Load the id is only stored; Load selects it when the group exists and
+                // falls back to the first group otherwise. After Load an unknown id leaves the
+                // current selection as it is.
+                iPrintGroupIdToSelect = value;
+                if (cmbPrinter.Items.Count > 0)
+                    SelectPrintGroup(value);
             }
         }
 
